A provider opened on a reference database always serves modifications from every modification set in it. Someone who wants to work with only one or two sets has to filter each result themselves, and code that is simply handed the provider cannot be told to do so. Please make it possible to say, when opening the provider, which modification sets to use. Full listings, lookups by group and single lookups should then behave as if modifications from other sets were absent. The list of available sets should stay complete, and providers opened with only a path must behave as they do now.

The provider is constructed from a database path and nothing else, so it has no notion of which modification sets matter to the caller. GetModifications walks every row of the modification table and yields each one, GetModificationsByGroup yields every row its query returns, and GetModification finds whatever row matches the set id and the number it is given. A database holding several sets is therefore always served whole.

That is awkward because the set is already part of a modification's key. GetModification takes a ModificationSetId together with an id, and the identifier overload just above it passes both on. A caller who wants one set can filter the full listing by hand, but the provider is also handed to other code: ConvertProteinEntryToProteinForm, for one, receives a SQLiteCoreInformationProvider as an argument. A filter applied outside the provider does not reach lookups made in there, so the choice has to live in the provider itself.

The obvious alternative is an optional set parameter on GetModifications. In C# a method with an optional parameter does not satisfy a parameterless interface member, so it would have to be an extra overload next to the one ICoreInformationProvider probably requires, and code holding only the interface would never reach it. A choice fixed at construction covers every reading method without touching their signatures, so I add a second constructor that takes the set ids and keep the one-argument constructor as a real overload that chains to it with null.

Null means no restriction, which is how existing callers keep what they have: every inclusion check answers yes, and the same rows come out in the same order. An empty collection is a different thing and I treat it literally, as a provider with no modifications. Collapsing empty into "everything" would surprise a caller who builds the list from user choices and ends up with none selected.

The ids go into a HashSet, copied at construction, so changing the caller's list afterwards has no effect on the provider. The comparison is ordinal and therefore case sensitive. I believe that agrees with how SQLite compares text in the existing equality lookup, unless the column is declared with another collation, which still has to be checked. An id that names no set is not reported; it simply matches nothing, and the constructor's documentation says so.

Take a database with three modifications: number 1 in "set-a", number 1 in "set-b" and number 7 in "set-b". Today GetModifications yields all three, and GetModification("set-b", 7) returns the stored row. With a provider limited to "set-a", the listing yields only the first, and GetModification("set-b", 7) returns null. GetModification("set-a", 1) still finds its row, and the fact that "set-b" also has a number 1 does no harm because the check looks at the set id and never at the number alone.

For the single lookup, null is the right answer for a set that is left out, since the method already returns null when no row matches. Callers who handle a missing modification need no new branch, though anyone who resolves stored identifiers through a limited provider must expect null for more of them. The check sits before GetConnection, so a lookup that cannot succeed does not open the database. The identifier overload delegates to this method and picks up the behaviour with no change of its own.

In the two iterators I test the set id on each row and skip it before PopulateModification runs, so excluded rows cost no type or formula work. I could push the restriction into the queries instead, but the group query is raw SQL with a single parameter and would need a variable number of placeholders, while the listing goes through the table API. Two forms of one rule could drift apart. One small predicate used in all three places keeps them in agreement, at the price of reading some rows that are then dropped.

GetModificationSets stays unfiltered on purpose. It is where a caller learns which sets exist before choosing, and an application showing that choice needs the full list even while the provider is limited. Because that could look like an oversight next to the other methods, I put a comment there saying it is deliberate.

A test should pin down the limited provider against a database with at least two sets: the listing contains only rows from the chosen set, a group with members in both sets yields only the chosen ones, and a lookup in the other set gives null through both overloads. It should also cover the empty collection yielding nothing, explicit null matching the path-only constructor, and the set list being the same length either way. The existing check that the full count equals the source count already guards the path-only case.

@@ -5,7 +5,8 @@
  * Several methods are iterators that keep their connection open until enumeration ends. Elements
  * are wrapped once in an in-memory provider, which is reused for element lookups and for setting
  * the chemical formulas of residues and modifications. Modification types are cached per instance
- * by id.
+ * by id. A provider can be limited to chosen modification sets; modifications from any other set
+ * are then treated as if they were not in the database.
  */
 using System.Linq;
 using TopDownProteomics.Biochemistry;
@@ -32,11 +33,37 @@
         /// Built on first use by GetElementProvider and reused afterwards.
         /// </summary>
         private IElementProvider _elementProvider;
+        /// <summary>
+        /// The modification sets to read from, or null when every set is read.
+        /// </summary>
+        private readonly HashSet<string> _modificationSetIds;
 
         public SQLiteCoreInformationProvider(string databasePath)
+            : this(databasePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose modifications come only from the given modification sets.
+        /// </summary>
+        /// <param name="databasePath">The path of the SQLite database.</param>
+        /// <param name="modificationSetIds">
+        /// The ids of the sets to read, compared case-sensitively. Null reads every set, and an
+        /// empty collection reads none. An id that names no set matches nothing.
+        /// </param>
+        public SQLiteCoreInformationProvider(string databasePath, IEnumerable<string> modificationSetIds)
         {
             _databasePath = databasePath;
             _modificationTypeCache = new Dictionary<int, IModificationType>();
+            // Copied, so later changes to the caller's collection do not affect this provider.
+            _modificationSetIds = modificationSetIds == null
+                ? null
+                : new HashSet<string>(modificationSetIds, StringComparer.Ordinal);
+        }
+
+        private bool IsModificationSetIncluded(string modificationSetId)
+        {
+            return _modificationSetIds == null || _modificationSetIds.Contains(modificationSetId);
         }
 
         public IEnumerable<ICleavageRule> GetCleavageRules()
@@ -149,6 +176,12 @@
             using var conn = GetConnection();
             foreach (var mod in conn.Table<ModificationDto>().Deferred())
             {
+                // Rows from other sets are skipped before any type or formula work is done.
+                if (!IsModificationSetIncluded(mod.ModificationSetId))
+                {
+                    continue;
+                }
+
                 // Each row gets its type and formula while the iterator still holds the
                 // connection.
                 yield return PopulateModification(conn, mod);
@@ -162,6 +195,12 @@
 
         public IModification GetModification(string modificationSetId, int id)
         {
+            // A set this provider does not read from is answered like a missing row.
+            if (!IsModificationSetIncluded(modificationSetId))
+            {
+                return null;
+            }
+
             using var conn = GetConnection();
             // When no row matches, null is returned.
             var mod = conn.Table<ModificationDto>().FirstOrDefault(x => x.ModificationSetId == modificationSetId && x.Id == id);
@@ -209,6 +248,12 @@
             // the connection open.
             foreach (var mod in conn.DeferredQuery<ModificationDto>(sql, group.Id))
             {
+                // A group can span several sets, so each row is checked on its own.
+                if (!IsModificationSetIncluded(mod.ModificationSetId))
+                {
+                    continue;
+                }
+
                 yield return PopulateModification(conn, mod);
             }
         }
@@ -216,6 +261,8 @@
         public IEnumerable<IModificationSet> GetModificationSets()
         {
             using var conn = GetConnection();
+            // Every set is listed on purpose, even when this provider is limited to some of them,
+            // so that callers can see which sets there are to choose from.
             return conn.Table<ModificationSetDto>().ToList();
         }
 
